During the 1.5-second hide animation that follows Continue, a skip or a game over, the outgoing round still accepts input. Pressing Skip in that window schedules a second GameStart, so two rounds are drawn back to back and a skip is spent on a question that is then replaced. Pressing Hint spends a hint on the question that is about to leave the screen. Picking a choice opens the final-answer popup, and that pick can then be scored against the next question. Until the next round has been drawn, exactly one new round should be scheduled and nothing should be spent.

Every way of moving to the next round ends the same way. GameContinue, GameOver and UseSkip each set the "hide" trigger on the content view's animator and then call Invoke("GameStart", 1.5F). Nothing records that a round is already on its way. For one and a half seconds the game is between rounds, but every input handler behaves as if the old round were still live.

Take Continue first. GameContinue hides the result popup, triggers "hide" and schedules GameStart. The skip button is still interactable at this point, because UseSkip is the only place that disables it. If the player presses Skip half a second later, UseSkip sees skipCount greater than zero and decrements it. It disables the button, triggers "hide" again and schedules a second GameStart. The result is two GameStart calls, 1.5 and 2.0 seconds after Continue. The first draws a question and shows it. The second draws another question half a second later and replaces it. The skip is charged even though the player never saw the question it skipped. GameStart probably also advances the interstitial counter, so one transition would count as two rounds toward the next ad.

Hints have a milder version of the same problem. UseHint has no notion of a pending round. During the hide animation it picks two wrong, still-enabled choices of the outgoing questionaire, blanks them and decrements hintCount. Then GameStart arrives, re-enables the choice buttons and rewrites their text, so the player paid a hint for nothing. With hintCount at zero, the same press opens the watch-ad popup over a round that is about to be replaced.

Answer picks are the worst case. SelectAnswer only stores the letter in selectedLetter and opens the final-answer popup. Suppose the player confirms after GameStart has run. The Yes handler calls IsCorrectAnswer, which indexes the new currentQuestionaire's choices with the old letter. The pick is then scored against a question the player never answered. Suppose instead the player confirms before GameStart runs. The result popup then appears while a round is already scheduled, and pressing Continue schedules yet another GameStart.

All of these come from one missing piece of state. So I add a single flag, isLoadingNextRound. It is set when a transition begins and cleared when GameStart draws the round. I considered two alternatives. One is to cancel pending invokes before scheduling a new one. CancelInvoke("GameStart") would collapse the double draw, but it would still charge the skip and still let hints and picks land on the outgoing question. The other is to make every control non-interactable during the transition. That changes how the hint and skip buttons look for a second and a half. It also competes with the existing rules about when GameStart re-enables them: the skip button only while skips remain, the hint button every round so the ad offer stays reachable. A flag checked at the entry points leaves all of that visual and enable logic exactly as it is.

To keep the flag in one place, I move the shared tail of GameContinue, GameOver and UseSkip into a private helper, LoadNextRound. The helper returns immediately if a round is already scheduled. Otherwise it sets the flag, triggers "hide" and calls Invoke("GameStart", 1.5F), keeping the existing comment about the 1.5-second delay. Putting the guard inside the helper means no caller can stack a second GameStart, whichever path it takes. The three callers keep their own work before the hand-off. GameContinue still hides the result popup only if it is active. GameOver still restores hintCount and skipCount to 3 and resets the questionaire list. UseSkip still decrements, updates its label and disables its button.

GameStart clears the flag as its very first statement. The flag's meaning is "a round is scheduled but not yet drawn", and once GameStart is running that is no longer true. Clearing it first also means that nothing later in GameStart can be affected by a stale flag. The very first GameStart, called from Start, finds the flag at its initial false, so startup is unchanged.

UseSkip gets the flag added to its existing condition, so it reads skipCount > 0 && !isLoadingNextRound. A skip pressed during a transition is then a no-op that costs nothing. I extend the comment above the condition to say so, because the old comment only explained the zero-skip case. The button itself stays interactable in that case, which is fine, because the next press after GameStart will work normally.

UseHint returns at the top while the flag is set. This covers both of its branches: the hint that would blank choices on the outgoing question, and the watch-ad offer at zero hints. SelectAnswer returns the same way. No letter is stored and the final-answer popup never opens for a question that is leaving, so the Yes handler can never pair an old letter with a new questionaire.

GameOver needs a closer look. Try again and Continue live on the same result popup, and the popup is hidden as soon as GameContinue or GameOver runs. So GameOver is unlikely to run while a transition is already pending. If it ever did, I want the counts and the questionaire list reset regardless. The reset must not be lost just because a round was already on its way. Only the scheduling should be skipped, and the already scheduled GameStart will then draw labels showing the restored counts. For that reason the guard lives in LoadNextRound and not at the top of GameOver.

Here is a worked example. Start with skipCount 3 and hintCount 2, and say the player answers correctly and presses Continue at t = 0. Today, Skip at t = 0.5 leaves skipCount at 2 and adds a second GameStart at t = 2.0. Hint at t = 0.7 leaves hintCount at 1 and blanks two choices that disappear at t = 1.5 anyway. The player ends up with one question shown at t = 1.5, replaced by another at t = 2.0, and two resources gone. With the flag set at t = 0, both presses are ignored. skipCount stays 3, hintCount stays 2, and exactly one GameStart runs at t = 1.5, which clears the flag and accepts input again.

Now a second example, with hintCount 0 and the player pressing Hint during a skip's transition. Today the watch-ad popup opens, and if an ad completes, EarnRewardedHint sets the count while the next question is being drawn. With the change, the press does nothing. The same offer is available again as soon as the next round appears.

Here is what a test should pin down. After Continue, a skip pressed before the delay elapses leaves skipCount unchanged and results in exactly one GameStart. A hint pressed in that window leaves hintCount unchanged and blanks no choice. A choice clicked in that window opens no final-answer popup. Calling GameContinue or GameOver twice in a row schedules only one GameStart. After GameStart runs, skip, hint and choice selection all work again, and the skip count still decrements by one per accepted skip.

@@ -50,6 +50,12 @@
         /// Counts rounds so that every third GameStart shows an interstitial.
         /// </summary>
         private int showInterstitialAdCounter = 0;
+        /// <summary>
+        /// True from the moment a hide animation starts until the delayed GameStart draws the next
+        /// round. While it is set, choices, hints and skips are ignored and no second GameStart is
+        /// scheduled.
+        /// </summary>
+        private bool isLoadingNextRound = false;
 
         //misc
         private GameObject contentView;
@@ -198,6 +204,9 @@
 
         private void GameStart()
         {
+            // The scheduled round is being drawn now, so input is accepted again.
+            isLoadingNextRound = false;
+
             // A "+" at zero hints tells the player that pressing the button opens the watch-ad
             // offer in UseHint.
             if (hintCount == 0)
@@ -246,28 +255,44 @@
             {
                 popups.correctAnswer.Show(false, false);
             }
+            LoadNextRound();
+        }
+
+        private void GameOver()
+        {
+            // Score and level were already reset by the wrong-answer branch, so only the hint and
+            // skip counts and the question list are restored here. They are restored even if a
+            // round is already scheduled, so the next GameStart shows the refilled counts.
+            hintCount = 3;
+            skipCount = 3;
+            questionaireList.Reset();
+
+            if (popups.correctAnswer.isActiveAndEnabled)
+            {
+                popups.correctAnswer.Show(false, false);
+            }
+            LoadNextRound();
+        }
+
+        /// <summary>
+        /// Starts the hide animation and schedules GameStart once. Calls made while a round is
+        /// already scheduled are ignored, so continue, game over and skip cannot stack two delayed
+        /// GameStart calls.
+        /// </summary>
+        private void LoadNextRound()
+        {
+            if (isLoadingNextRound)
+            {
+                return;
+            }
+
+            isLoadingNextRound = true;
             contentView.GetComponent<Animator>().SetTrigger("hide");
             // Invoke by method name delays the next round 1.5 seconds, which gives the hide
             // animation time to play.
             Invoke("GameStart", 1.5F);
         }
 
-        private void GameOver()
-        {
-            // Score and level were already reset by the wrong-answer branch, so only the hint and
-            // skip counts and the question list are restored here.
-            hintCount = 3;
-            skipCount = 3;
-            questionaireList.Reset();
-
-            if (popups.correctAnswer.isActiveAndEnabled)
-            {
-                popups.correctAnswer.Show(false, false);
-            }
-            contentView.GetComponent<Animator>().SetTrigger("hide");
-            Invoke("GameStart", 1.5F);
-        }
-
         public void EarnRewardedHint(int count)
         {
             popups.watchAd.Show(false);
@@ -278,6 +303,13 @@
 
         private void UseHint()
         {
+            // During the hide animation a hint would be spent on the outgoing question, or the
+            // watch-ad offer would open over a round that is about to be replaced.
+            if (isLoadingNextRound)
+            {
+                return;
+            }
+
             if (hintCount > 0)
             {
                 // Picks random indexes 0 to 3 until two different wrong, still-enabled choices are
@@ -321,15 +353,15 @@
 
         private void UseSkip()
         {
-            // At zero skips nothing happens, and GameStart no longer re-enables the button.
-            if (skipCount > 0)
+            // At zero skips nothing happens, and GameStart no longer re-enables the button. A skip
+            // pressed while the next round is already scheduled is ignored and costs nothing.
+            if (skipCount > 0 && !isLoadingNextRound)
             {
                 skipCount -= 1;
                 btnSkip.transform.GetChild(0).GetComponentInChildren<TMPro.TextMeshProUGUI>().text = skipCount.ToString();
                 // Disabled until GameStart, so one skip draws one question.
                 btnSkip.interactable = false;
-                contentView.GetComponent<Animator>().SetTrigger("hide");
-                Invoke("GameStart", 1.5F);
+                LoadNextRound();
             }
         }
 
@@ -348,6 +380,13 @@
 
         private void SelectAnswer(Letter letter)
         {
+            // The outgoing question stays on screen during the hide animation; a pick made then
+            // could be scored against the question GameStart draws next.
+            if (isLoadingNextRound)
+            {
+                return;
+            }
+
             selectedLetter = letter;
             popups.finalAnswer.Show(true);
         }
